A boss only gets its entrance cutscene if every asset named in its own table row is in working order. If the row's camera prefab does not load, the entrance is skipped, even though a general "FallBack" row exists. If the camera or label prefab lacks an expected component, the cutscene breaks halfway with the main camera already off.

Such a boss should still be introduced, with the general camera or the default encounter label standing in and its own name shown. If no camera is usable, play resumes at once as today. When a camera stands in, the end event comes after the cutscene, not immediately.

The class swaps the main camera for a prefab camera and shows the boss name. What it plays comes from one table row, which supplies a camera name and a label prefab. The "FallBack" row is consulted only when the search for the boss's own row returns null. Once a row is found, nothing in Init turns to the "FallBack" row when the assets it names cannot be used.

The camera is the worst case. The path is "MonsterAppearCams/" plus the row's camera name, and a null prefab sends Init to the else branch, which calls Destroy on the spot. So a boss with a row but a mistyped or unshipped camera gets no entrance and no name. A boss with no row at all gets the general entrance. The better-described boss is treated worse, which I cannot see as intended.

A prefab that loads but is incomplete does more harm. The present lines call _monsterAppearCam.Init(this) straight after GetComponent, and call GetComponent on cameraComponent straight after looking it up. Either one throws if the component is missing. By then _gameCamera has been deactivated, and nothing in these lines turns it back on. The later test of cameraComponent against null comes too late, because the variable has already been used.

The label has the same two weaknesses. If its prefab does not load, the cutscene runs without a name. If the prefab has no child called BossName, Find returns null and the chained GetComponent throws. That happens before fog is turned off and before OnOrientationChanged sets the framing, so the cutscene camera is live but only half set up.

What I want is an ordered choice for each asset: the boss's own first, then the general one. For the camera, the general one is the camera of the "FallBack" row. For the label, it is "UI/ScreenUI/Screen_Encounter", which Init already uses when a row names no label. Neither stand-in is a new asset or a new convention, so the table and its data need no change.

I could simply swap the whole row for the "FallBack" row when something is wrong. I decide against that because the rows differ in more than the camera. A boss with a broken camera may have a perfectly good label, and it should keep it. Choosing camera and label separately keeps as much of the boss's own presentation as works, and its name is passed to whichever label is shown.

Trying a second camera means the load, the instantiation and the staging must run more than once, so they become TryStageCamera, which returns whether a camera is in place. Init then reads as a short sequence: try the own path, try the general path, and either show the label, turn fog off and apply the orientation, or call Destroy. The choice between loaded bundle assets and jRes stays inside that method, so both attempts follow the same setting.

I check the instance and not the prefab asset, because GetComponentInChildren without the inactive option is not dependable on an asset outside the scene. The check comes before the wrapper exists, before the listener is reparented and before the camera receives this object. A rejected instance therefore leaves nothing to undo beyond its own destruction. It also never gets the reference through which BackToGame would end the cutscene. _monsterAppearCam is only assigned once the instance has passed.

That moves the lookup of the Camera ahead of MonsterAppearCam's Init, where it used to follow it. For an ordinary prefab with an active camera the result is the same. If some prefab keeps its camera inactive and relies on that Init to switch it on, it would now be rejected. That is improbable, but it still has to be checked against the existing prefabs.

Take a row whose camera name is "Cam_Golem", with no such prefab. Today prefabLePath is "MonsterAppearCams/Cam_Golem", the load gives null, and Init calls Destroy. With the new lines the first attempt returns false. If the "FallBack" row names "Cam_Common", the second attempt uses "MonsterAppearCams/Cam_Common", and the boss gets a cutscene with its own label. If that fails too, Destroy runs as it does today.

For the label, take a uiPrefabName of "UI/ScreenUI/Screen_Golem" whose prefab has no BossName child. Today that is a null reference exception in the middle of Init. In ShowLabel the first pass finds no text field, destroys the instance and sets _monsterAppearUi back to null. The second pass loads the default label and writes the name into it. If the default fails as well, the field stays null and the cutscene plays without a name, which the null test in OnOrientationChanged already tolerates.

Two smaller cases shape the code. When the boss has no row, its path already is the general one, so Init compares the two paths and does not instantiate the same broken camera twice. When the "FallBack" row is missing, the path helper returns null and TryStageCamera refuses an empty path before loading anything. The label loop may try the default twice when the row names none; that only matters if the default itself is broken, and then costs one extra load. A boss with neither its own row nor a general one still fails where cameraName is read, and I leave that data error alone.

For callers, the signatures stay as they are. MissionClearQuestModeController keeps one instance and calls Init and OnOrientationChanged on it, and MonsterAppearCam calls Destroy when it is done; all of that still holds. The visible difference is timing. Where a missing camera used to end the cutscene inside Init, the end notification now arrives when the stand-in camera finishes. The mode controller probably already copes, since that is the normal course for any boss with a working camera.

Tests should pin down the choice itself. A complete row uses its own camera and label. A row with a missing camera, or one without MonsterAppearCam or Camera, ends up with the general camera, a single cutscene camera left in the scene and the boss's own name on the label. A label without BossName is replaced by the default one. With no usable camera anywhere, the main camera is active again when Init returns. In bundle mode it is also worth confirming that the general camera is among the loaded assets, since otherwise the stand-in can never appear there.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss-appearance cutscene. Init locks touch, records fog, darkens the environment, stops
  * all AI and calls ActivateAllActors with false. It then swaps the main camera for a prefab camera
- * placed at the monster's spawn trigger and shows a name label. The cutscene camera's
+ * placed at the monster's spawn trigger and shows a name label. If the monster's own camera or
+ * label prefab cannot be used, the general one stands in for it. The cutscene camera's
  * MonsterAppearCam.BackToGame calls Destroy, which reverses these steps, notifies the current mode
  * controller and fires an end event. Destroy reads _monsterActor and _gameCamera, so Init must
  * have set them first.
@@ -17,7 +18,7 @@
     private MonsterActor _monsterActor;
 
     /// <summary>
-    /// Both objects stay null when not created and are nulled again by Destroy, which is what the
+    /// Both objects stay null when no prefab was usable and are nulled by Destroy, which is what the
     /// null guards in OnOrientationChanged and Destroy rely on.
     /// </summary>
     MonsterAppearCam _monsterAppearCam;
@@ -28,6 +29,21 @@
     /// </summary>
     private bool prevFogState;
 
+    /// <summary>
+    /// Folder of the cutscene camera prefabs; the table stores only the name below it.
+    /// </summary>
+    private const string CameraFolder = "MonsterAppearCams/";
+
+    /// <summary>
+    /// Label for rows that name none, and the stand-in for a label that cannot be used.
+    /// </summary>
+    private const string DefaultUiPrefab = "UI/ScreenUI/Screen_Encounter";
+
+    /// <summary>
+    /// Monster id of the general table row.
+    /// </summary>
+    private const string FallbackMonsterId = "FallBack";
+
     public void Init(int missionID, string zoneInfoName, MonsterActor monsterActor)
     {
         GameUtility.LockTouch(true);
@@ -46,15 +62,15 @@
         if( monsterAppearInfo == null )
         {
             //현재 몬스터를 호출하는 존 이름과 데이터 베이스에 등록 되어 있는 존 이름이 다를 수 있다.
-            monsterAppearInfo = TableManager.instance.GetTable<MonsterAppearTable>().SearchMonsterAppearInfo(0, string.Empty, "FallBack");
-        }
-
-        var cameraPrefabName = monsterAppearInfo.cameraName;
+            monsterAppearInfo = TableManager.instance.GetTable<MonsterAppearTable>().SearchMonsterAppearInfo(0, string.Empty, FallbackMonsterId);
+        }
+
+        var cameraPath = CameraFolder + monsterAppearInfo.cameraName;
         var uiPrefab = monsterAppearInfo.uiPrefabName;
 
         if(string.IsNullOrEmpty(uiPrefab) == true)
         {
-            uiPrefab = "UI/ScreenUI/Screen_Encounter";
+            uiPrefab = DefaultUiPrefab;
         }
 
         // appearText acts only as a switch: when it is non-empty the format comes from the default
@@ -76,15 +92,70 @@
         }
 
         // Taken before the main camera is disabled; it is reparented under the cutscene camera
-        // below and put back by ResetAudioListener in Destroy.
+        // by TryStageCamera and put back by ResetAudioListener in Destroy.
         var audioListenerTransfrom = CameraController.camera3d.audioListenerTransfrom;
 
         _gameCamera = Camera.main;
         _gameCamera.gameObject.SetActive(false);
 
+        bool isStaged = TryStageCamera(cameraPath, audioListenerTransfrom);
+
+        if(isStaged == false)
+        {
+            // A monster without its own row already uses the general camera, so the same path is
+            // not tried twice.
+            var fallbackPath = GetFallbackCameraPath();
+            isStaged = fallbackPath != cameraPath && TryStageCamera(fallbackPath, audioListenerTransfrom);
+        }
+
+        if(isStaged)
+        {
+            ShowLabel(uiPrefab, monsterName);
+
+            // Fog is turned off only when a camera was staged; Destroy restores the value
+            // recorded in Init.
+            RenderSettings.fog = false;
+
+            // Applies the orientation settings once now; later orientation changes must call this
+            // method again.
+            OnOrientationChanged();
+        }
+        else
+        {
+            // Without any usable camera the cutscene ends at once; _gameCamera is already set, so
+            // Destroy can still re-enable it.
+            this.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Path of the general row's camera, or null when the table has no such row.
+    /// </summary>
+    private string GetFallbackCameraPath()
+    {
+        var fallbackInfo = TableManager.instance.GetTable<MonsterAppearTable>().SearchMonsterAppearInfo(0, string.Empty, FallbackMonsterId);
+
+        if(fallbackInfo == null)
+        {
+            return null;
+        }
+
+        return CameraFolder + fallbackInfo.cameraName;
+    }
+
+    /// <summary>
+    /// Puts the camera prefab at the monster's spawn trigger and hands it the audio listener.
+    /// Returns false, leaving the listener and _monsterAppearCam untouched, when the prefab does
+    /// not load or lacks a MonsterAppearCam or a Camera.
+    /// </summary>
+    private bool TryStageCamera(string prefabLePath, Transform audioListenerTransfrom)
+    {
+        if(string.IsNullOrEmpty(prefabLePath))
+        {
+            return false;
+        }
+
         GameObject monsterAppearCamPrefab = null;
-
-        var prefabLePath = "MonsterAppearCams/" + cameraPrefabName;
 
         if(GameManager.instance.useBundleMonster)
         {
@@ -101,13 +172,24 @@
             
             if(monsterAppearCamObj != null)
             {
+                var appearCam = monsterAppearCamObj.GetComponent<MonsterAppearCam>();
+                var cameraComponent = monsterAppearCamObj.GetComponentInChildren<Camera>();
+
+                // Rejected before it receives this object, so it can never end the cutscene that
+                // another camera is playing.
+                if (null == appearCam || null == cameraComponent)
+                {
+                    MonoBehaviour.Destroy(monsterAppearCamObj);
+                    return false;
+                }
+
                 // Wrapper placed at the spawn trigger's pose; Destroy removes the camera through
                 // transform.parent, which deletes this wrapper together with the camera.
                 GameObject monsterCamDirecting = new GameObject();
                 monsterCamDirecting.name = "MonsterCameraDirecting";
 
-                monsterCamDirecting.transform.localPosition = monsterActor.spawnedTrigger.position;
-                monsterCamDirecting.transform.localRotation = monsterActor.spawnedTrigger.rotation;
+                monsterCamDirecting.transform.localPosition = _monsterActor.spawnedTrigger.position;
+                monsterCamDirecting.transform.localRotation = _monsterActor.spawnedTrigger.rotation;
                 monsterCamDirecting.transform.localScale = Vector3.one;
 
                 monsterAppearCamObj.transform.parent = monsterCamDirecting.transform;
@@ -117,11 +199,9 @@
                 monsterAppearCamObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
                 monsterAppearCamObj.transform.localScale = Vector3.one;
 
-                _monsterAppearCam = monsterAppearCamObj.GetComponent<MonsterAppearCam>();
-
+                _monsterAppearCam = appearCam;
                 _monsterAppearCam.Init(this);
 
-                var cameraComponent = _monsterAppearCam.GetComponentInChildren<Camera>();
                 var audioListener = cameraComponent.GetComponent<AudioListener>();
 
                 // Removes the prefab's own listener so the reparented game listener is the one
@@ -136,13 +216,25 @@
                 // facing +Z.
                 audioListenerTransfrom.forward = _monsterAppearCam.transform.forward * -1;
                 
-                if( cameraComponent != null )
-                {
-                    LetterBox.instance.ApplyCamera(cameraComponent);
-                }
-            }
-
-            var monsterAppearUiPrefab = jRes.LoadData<GameObject>(uiPrefab);
+                LetterBox.instance.ApplyCamera(cameraComponent);
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the monster's name on the given label prefab, or on the default one when the given
+    /// prefab does not load or has no BossName text. If neither works, the cutscene goes on
+    /// without a label and _monsterAppearUi stays null.
+    /// </summary>
+    private void ShowLabel(string uiPrefab, string monsterName)
+    {
+        foreach(var uiPath in new string[] { uiPrefab, DefaultUiPrefab })
+        {
+            var monsterAppearUiPrefab = jRes.LoadData<GameObject>(uiPath);
 
             if(monsterAppearUiPrefab != null)
             {
@@ -157,24 +249,20 @@
                     this._monsterAppearUi.transform.localPosition = Vector3.zero;
                     this._monsterAppearUi.transform.localScale = Vector3.one;
                     
-                    UILabel bossNameComponent = this._monsterAppearUi.transform.Find("BossName").GetComponent<UILabel>();
-                    bossNameComponent.text = monsterName;
+                    Transform bossNameTransform = this._monsterAppearUi.transform.Find("BossName");
+                    UILabel bossNameComponent = (null != bossNameTransform) ? bossNameTransform.GetComponent<UILabel>() : null;
+
+                    if(null != bossNameComponent)
+                    {
+                        bossNameComponent.text = monsterName;
+                        return;
+                    }
+
+                    // A label that cannot show the name is dropped before the next one is tried.
+                    MonoBehaviour.Destroy(this._monsterAppearUi);
+                    this._monsterAppearUi = null;
                 }
             }
-
-            // Fog is turned off only when the camera prefab loaded; Destroy restores the value
-            // recorded in Init.
-            RenderSettings.fog = false;
-
-            // Applies the orientation settings once now; later orientation changes must call this
-            // method again.
-            OnOrientationChanged();
-        }
-        else
-        {
-            // Without a camera prefab the cutscene ends at once; _gameCamera is already set, so
-            // Destroy can still re-enable it.
-            this.Destroy();
         }
     }
 
